Two tests in the play tests turn in batches in a loop until a suitable one appears, with no limit. If the random batches never give one, or the Normal clock runs out first, the test hangs instead of failing. Both loops should give up with a clear failure.

SwipeSplitsFruitUpToItsSliceLimit and TurningInScoresTheBatchAndStartsANewOne each run a while loop. It plays "wait 1" and "click Finish" until the batch on the board has the wanted shape. The first loop waits for a batch with at least one distraction. The second waits for a batch with exactly one target and a "Target Count" of "2x". Neither loop has an exit other than that condition. The fixed seed makes the outcome the same on every run, but any change to the spawn logic or the random stub can turn the loop into an endless one. A hung test run reports nothing useful.

The first loop has a sharper problem. It plays in Normal mode, whose clock starts at 30, and every turn-in waits a full second. If no batch with a distraction comes up within about thirty turn-ins, time runs out and the game leaves slicing. After that, Finish probably brings no new batch, so the condition can never become true and the loop spins forever. Endless has no clock, so the second loop can only hang if the batches themselves never match.

I turn both loops into counted for loops that assert the count stays under a bound. The bound for the Normal loop is 20, which keeps the turn-ins well inside the 30 second clock. The bound for the Endless loop is 100. That is generous, and it only exists to stop a hang. Each assert carries a message saying which kind of batch never appeared, so a failure explains itself. Switching the first test to Endless would also avoid the clock, but it would change which mode the test plays, so I keep Normal. I don't add an assert on the game state either, because the state between a turn-in and the next batch is not something these tests pin down. The checks inside the second loop body stay as they are.

Under today's seed both loops end early, so nothing changes for a passing run. Suppose the seed produced thirty-five distraction-free batches in a row. Today the Normal loop would carry on past game over and never return. With the bound, the assert fails with a clear message on the twenty-first pass. The comment above the first loop is extended to explain the bound.

@@ -201,9 +201,12 @@
 	{
 		Play("click Normal", "click Start");
 		// Uncut batches are turned in until one has a distraction to cut; with the fixed seed the
-		// loop ends the same way on every run.
-		while (Fruits(false).Length == 0)
+		// loop ends the same way on every run. Normal's clock starts at 30 and each turn-in waits
+		// a second, so after 20 turn-ins the test fails instead of running into game over, where
+		// no new batch would come and the loop would never end.
+		for (int turnIns = 0; Fruits(false).Length == 0; turnIns++)
 		{
+			Assert.True(turnIns < 20, "No batch with a distraction in 20 turn-ins");
 			Play("wait 1", "click Finish");
 		}
 		Fruit target = Fruits(true)[0];
@@ -254,9 +257,11 @@
 	public void TurningInScoresTheBatchAndStartsANewOne()
 	{
 		Play("click Endless", "click Start");
-		// Turn in uncut batches until one wants a single cut of a single fruit
-		while (Fruits(true).Length != 1 || Label("Target Count").text != "2x")
+		// Turn in uncut batches until one wants a single cut of a single fruit; Endless has no
+		// clock, so the bound only keeps a seed that never gives one from hanging the test.
+		for (int turnIns = 0; Fruits(true).Length != 1 || Label("Target Count").text != "2x"; turnIns++)
 		{
+			Assert.True(turnIns < 100, "No single-fruit 2x batch in 100 turn-ins");
 			string turnedIn = Play("wait 1", "click Finish");
 			Assert.Contains("not cut!", turnedIn);
 			Assert.Contains("[sound] imperfect", turnedIn);
